Rarity draws do not follow the weights in the odds asset. Unless a seed's weights add up to exactly 1, the chances are wrong: 70 and 30 always give level 1, and rows loaded after the weights have reached 1 are never drawn. An entry weighted zero can still come up, and a row with a misspelt seed name changes Normal's odds.

Chances should be proportional to the weights, across every row loaded for a seed. Zero or negative weights should never win while a positive one exists. Unknown-seed rows should still assert, but be left out. With no positive weight, keep today's assert and last-entry fallback.

Both draws work the same way today. They take a roll from UnityEngine.Random.Range(0.0f, 1.0f), subtract one weight after another, and stop at the first entry that brings the roll to zero or below. That is a sound way to walk a weighted list, but only if the weights add up to exactly 1. Nothing in either walk checks or enforces that, and the fixed upper bound of the roll is the root of most of the trouble.

When the sum is above 1, the failure is silent. With level odds 70 and 30, the largest possible roll is 1, and 1 minus 70 is already far below zero, so GetRareInRandom returns 1 every time. Level 2 is unreachable and no assert fires, because the walk ends normally. A milder case such as 0.7 and 0.5 gives the second level only the 0.3 that is left over, not its share of 1.2.

When the sum is below 1, the failure is at least audible, but the result is still skewed. With 0.5 and 0.3, a roll of 0.9 leaves 0.4 and then 0.1, so the loop runs out, the assert fires and the last level is returned. The last entry absorbs the whole shortfall. Even weights meant to add up to 1 can land a hair under it in float arithmetic, so a top roll could trip that assert on data nobody would call wrong.

The table roll suffers in the same way, and there it matters more. The header comment says LoadAssetFile appends rows without clearing the lists, so a seed type can collect tables from several rows or several loads. Once the Odds of the earlier tables reach 1, anything appended later can never be picked. The data looks loaded, yet it has no effect.

There is also a fault at the bottom of the range. The float overload of Random.Range includes both ends, so a roll of exactly 0 is possible. With level odds 0 and 1, that roll minus 0 is still 0, the test is rand <= 0.0f, and level 1 comes back although its weight says never. It is rare, but a zero weight is the natural way to switch a level off, and it should be absolute.

The fix for all of this is to let the roll run up to the sum of the weights it chooses between. For 70 and 30 the sum is 100; a roll of 80 leaves 10 after the first weight and goes to minus 20 after the second, so level 2 is returned, and the two levels get 70 and 30 percent. For weights that already add up to 1, the bound is still 1 and the walk gives what it gives today, apart from that zero-weight corner. Correctly balanced data therefore keeps its chances.

I could instead assert on load that every sum is 1. That would flag bad data, but it leaves the silent wrong result wherever asserts do nothing, it needs a tolerance for float error, and it would reject appended rows that each look fine alone. Normalising the stored weights on load is another option, but the table weights would need rescaling whenever a row arrives. Summing at draw time has no state to keep in step, and these lists are probably short.

Because the level draw and the table draw need identical rules, I put the walk in one private helper, DrawIndex, which takes the list and a function that reads an entry's weight. That avoids copying the table weights into a temporary list for each draw. Neither selector captures anything. Keeping two hand-written loops would mean fixing the same boundary twice and hoping they stay alike.

The helper ignores any weight that is zero or less, both when summing and when walking. Skipping it in the walk is what closes the exact-zero roll: with 0 and 1, the first entry is passed over and the second is returned. Negative weights need the same treatment, since subtracting one raises the roll and would distort every entry after it.

Rounding still needs one safeguard. The sum is built in floats and then taken apart again by subtraction, so a roll at the very top may leave a tiny positive remainder after the last entry. The helper remembers the last entry with a positive weight and returns it in that case. That is the entry the roll was heading for, and it cannot be a disabled one, so there is no reason to assert there.

If no weight is positive, there is nothing to be proportional to. The helper then answers -1, and both callers go on to the assert and fallback they already have: the level draw returns LevelOddsList.Count, the table draw returns the last table. I keep the message text as it is. An empty level list takes this path too and still gives 0.

Seed names have to be dealt with at the same time. ConvertStringToSeedType asserts on unknown text and then yields Normal, so a misspelt row is treated as Normal data. Suppose a row for "Nomal" with table odds 1 comes after a proper Normal row whose odds are also 1. Today the fixed roll never reaches it; with a roll up to 2 it would take half of Normal's draws. If it comes first, it already takes all of them today. Scaling the roll alone would turn one accident into another.

So the conversion has to report failure, not invent a type. I change it to a Try form with an out parameter and have the loader move on to the next row when it returns false. The assert and its text stay, so the mistake is as loud as before. The sizes on such a row are no longer parsed, which means a bad number there no longer throws; for a row that is being dropped anyway, that seems right to me. The method is private, so no outside code depends on its signature.

Tests should pin down the chances and not individual rolls where they can. Over many draws, 70 and 30 should settle near the same split as 0.7 and 0.3; 0 and 1 should never give level 1; 1 and 0 should never give level 2; two rows for one seed with equal odds should both turn up. A row with an unknown seed beside a Normal row should leave Normal's results untouched, and an all-zero list should still return its last level. The comments that describe the old limit and the Normal fallback have to change along with the code, or they would mislead the next person to balance the odds.

@@ -1,8 +1,11 @@
 /*
  * Loads weighted rarity tables for each seed type from a text asset and draws a rarity level with
  * two weighted rolls. The first roll picks a table by its Odds, and the second picks a level
- * within it by LevelOddsList. The constructor creates an empty list for every ESeedType.
- * LoadAssetFile appends rows to those lists without clearing them.
+ * within it by LevelOddsList. Odds are relative weights: each roll runs up to the sum of the
+ * weights it chooses between, so they need not add up to 1.
+ * The constructor creates an empty list for every ESeedType. LoadAssetFile appends rows to those
+ * lists without clearing them, so all rows loaded for a seed type share one table roll. Rows that
+ * name an unknown seed type are skipped.
  */
 using UnityEngine;
 using System;
@@ -14,7 +17,9 @@
     internal class RareOddsTable
     {
         /// <summary>
-        /// One weighted table, holding its own pick weight and a weight for each level.
+        /// One weighted table, holding its own pick weight and a weight for each level. Odds is
+        /// relative to the other tables of the same seed type, and each level weight is relative
+        /// to the other levels of this table.
         /// </summary>
         private class LevelOddsTable
         {
@@ -70,7 +75,12 @@
                 }
 
                 //フォーマットに分解
-                ESeedType type = ConvertStringToSeedType(formats[(int)EFormat.Seed]);
+                ESeedType type;
+                if (!TryConvertStringToSeedType(formats[(int)EFormat.Seed], out type)) {
+                    // Adding the row to another seed type would change that type's odds.
+                    continue;
+                }
+
                 int tableSize = int.Parse(formats[(int)EFormat.TableSize]);
                 int levelSize = int.Parse(formats[(int)EFormat.LevelSize]);
                 int x = (int)EFormat.LevelSize + 1;
@@ -100,21 +110,17 @@
 
         /// <summary>
         /// Returns a 1-based level. With level odds 0.7 and 0.3 and a roll of 0.8, 0.8-0.7 = 0.1
-        /// stays positive, then 0.1-0.3 drops below zero, so 2 is returned. If the weights sum
-        /// below the roll, the assert fires and the last level is returned.
+        /// stays positive, then 0.1-0.3 drops below zero, so 2 is returned. Level odds 70 and 30
+        /// give the same chances, because the roll runs up to their sum. If no level has a
+        /// positive weight, the assert fires and the last level is returned.
         /// </summary>
         public int GetRareInRandom(ESeedType i_seed)
         {
             LevelOddsTable table = GetTableInRandom(i_seed);
 
-            float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-            for (int i = 0, size = table.LevelOddsList.Count; i < size; ++i) {
-                float odd = table.LevelOddsList[i];
-                rand -= odd;
-
-                if (rand <= 0.0f) {
-                    return i + 1;
-                }
+            int index = DrawIndex(table.LevelOddsList, odd => odd);
+            if (index >= 0) {
+                return index + 1;
             }
 
             Vallara.VallaraDebug.Assert(false, "Invalid rare type table odds!");
@@ -123,39 +129,80 @@
 
 
         /// <summary>
-        /// Matches enum names exactly and case-sensitively; unknown text asserts and yields Normal.
-        /// </summary>
-        private ESeedType ConvertStringToSeedType(string i_str)
+        /// Matches enum names exactly and case-sensitively. Unknown text asserts and returns false;
+        /// o_type is then only a placeholder and must not be used.
+        /// </summary>
+        private bool TryConvertStringToSeedType(string i_str, out ESeedType o_type)
         {
             foreach (ESeedType type in Enum.GetValues(typeof(ESeedType))) {
                 if (type.ToString() == i_str) {
-                    return type;
+                    o_type = type;
+                    return true;
                 }
             }
 
             Vallara.VallaraDebug.Assert(false, "Invalid seed type! string=" + i_str);
-            return ESeedType.Normal;
-        }
-
-
-        /// <summary>
-        /// Uses the same subtraction walk over each table's Odds and falls back to the last table.
+            o_type = ESeedType.Normal;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Draws over each table's Odds in the same way as the level roll. If no table has a
+        /// positive weight, the assert fires and the last table is returned.
         /// </summary>
         private LevelOddsTable GetTableInRandom(ESeedType i_seed)
         {
             Vallara.VallaraDebug.Assert(m_table.ContainsKey(i_seed), "Not found rare table! seed=" + i_seed);
             Vallara.VallaraDebug.Assert(m_table[i_seed].Count > 0, "Not found rare table! seed=" + i_seed);
 
-            float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-            foreach (LevelOddsTable tableInfo in m_table[i_seed]) {
-                rand -= tableInfo.Odds;
-                if (rand <= 0.0f) {
-                    return tableInfo;
-                }
+            int index = DrawIndex(m_table[i_seed], tableInfo => tableInfo.Odds);
+            if (index >= 0) {
+                return m_table[i_seed][index];
             }
 
             Vallara.VallaraDebug.Assert(false, "Invalid rare type table odds!");
             return m_table[i_seed][m_table[i_seed].Count - 1];
         }
+
+
+        /// <summary>
+        /// Draws a 0-based index with a chance proportional to each entry's weight. Entries whose
+        /// weight is zero or less are never drawn. Returns -1 if no entry has a positive weight.
+        /// </summary>
+        private static int DrawIndex<T>(List<T> i_list, Func<T, float> i_getOdds)
+        {
+            float total = 0.0f;
+            int lastIndex = -1;
+            for (int i = 0, size = i_list.Count; i < size; ++i) {
+                float odds = i_getOdds(i_list[i]);
+                if (odds > 0.0f) {
+                    total += odds;
+                    lastIndex = i;
+                }
+            }
+
+            if (lastIndex < 0) {
+                return -1;
+            }
+
+            float rand = UnityEngine.Random.Range(0.0f, total);
+            for (int i = 0; i < lastIndex; ++i) {
+                float odds = i_getOdds(i_list[i]);
+                // A roll of exactly 0 would otherwise stop on a leading zero weight.
+                if (odds <= 0.0f) {
+                    continue;
+                }
+
+                rand -= odds;
+                if (rand <= 0.0f) {
+                    return i;
+                }
+            }
+
+            // Whatever is left of the roll, rounding error included, belongs to the last
+            // entry with a positive weight.
+            return lastIndex;
+        }
     }
 }
